Atlas packing is fixed: sprites are always placed edge to edge, and the atlas can never exceed 1024 pixels per side. Touching sprites can bleed into each other when the atlas is sampled with filtering, and a larger set gets shrunk to fit, with no way to ask for more room. Let whoever runs the builder choose the gap between sprites and the largest atlas side before building. Settings that make no sense should be refused with a clear error. Builders that choose nothing must get the same atlas as today, and the text file's layout must not change.

The packing step calls PackTextures with two literals: a padding of 0 and a maximum size of 1024. The caller of Build supplies only an output folder and an atlas name, so neither number can be influenced from outside. Both are sensible for a small set of sprites, but they are properties of a particular atlas rather than of packing as such, and different atlases reasonably want different values.

The padding matters because of how an atlas is drawn. With bilinear filtering, a sample near the edge of one sprite's rectangle blends in pixels from just beyond it. At padding 0 those pixels can belong to the neighbouring sprite, which shows up as a thin line of foreign colour. A few empty pixels between sprites keep the neighbour out of reach. The size matters because Unity scales textures down when they do not all fit within the maximum, so a set that is too big silently loses resolution.

I keep both values as private fields on the builder, starting at 0 and 1024, with one setter each. The builder is already configured by calling methods such as AddTexturePath before the work starts, so this follows its existing shape. The other obvious route is extra parameters on Build, but two bare integers after two strings are easy to swap, and changing that signature would break already compiled callers even with optional parameters. Leaving Build alone means existing calls compile as they are and pass the same 0 and 1024 to the packer.

Take two sprites of 600 by 600 pixels. Side by side they need 1200 pixels, which is more than 1024 in either direction, so under the present lines they come out smaller than 600. With the maximum raised to 2048 there is room for both at full size, and if the atlas ends up 2048 wide, each is written with a w of 600 / 2048, about 0.293. Nothing has to be rescaled by hand, because the rectangles are fractions of whatever size the packer settles on.

The two settings also affect each other. Sixteen sprites of 256 by 256 fill a 1024 square exactly at padding 0. With padding 2, a row of four needs 4 times 256 plus three gaps of 2, or 1030 pixels, so they no longer fit at full size under a 1024 limit. Someone who turns padding on for a tightly filled atlas will probably want to raise the limit too, which is a good reason to offer both together rather than padding alone.

For validation, a negative padding has no meaning, so its setter throws ArgumentOutOfRangeException. For the size I require a positive power of two, since that is what atlas textures normally use and it catches slips such as 1000 for 1024. Mathf.IsPowerOfTwo is available from UnityEngine, but I test for values below 1 separately so that zero and negatives are refused regardless of how that helper treats them. I set no upper bound, because the largest usable texture depends on the platform and Unity version.

One combination can only be judged once both values are known: a padding as large as the whole atlas side. Checking it inside either setter would make the order of the calls matter, so I check it at the start of Build, before any texture is loaded, and throw InvalidOperationException naming both numbers. With the defaults, 0 is below 1024, so an unconfigured builder never meets it. I write the exception types with their System prefix instead of importing the namespace, because the casts to Object on the texture would become ambiguous between System and UnityEngine.

The new Texture2D(1024, 1024) stays as it is. It is only a starting size, since packing resizes the texture, and allocating the full limit up front would waste memory when the sprites need less. That 1024 next to a configurable limit could mislead a reader, so a comment says so. The existing comment claiming no padding and at most 1024 pixels would become false, so it has to be reworded, and the note on UV fractions gains a 2048-wide example. The text entries keep their n, x, y, w and h keys and their meaning, so whatever reads them probably needs no change as long as it treats them as fractions.

A test should pin down that an unconfigured builder still produces an atlas no larger than 1024 per side with the same rectangles as before. It should also build the two 600-pixel sprites with a 2048 limit and check that each rectangle's w times the atlas width comes back to 600, and check that padding 2 leaves a gap between neighbouring rectangles. On the refusal side, a padding of -1, sizes of 0 and 1000, and a padding of 64 with a size of 64 should each throw, the last one from Build whichever setter is called first.

@@ -3,7 +3,8 @@
  * CollectTextures. CollectTextures hands each added folder, a recursive *.png search and the
  * texturePaths list to PathUtils.A. Build then loads every path as a Texture2D and packs them into
  * one texture. It writes a compact JSON text file of per-sprite rectangles and a PNG of the atlas
- * to outputFolder, and generates an enum from the sprite names.
+ * to outputFolder, and generates an enum from the sprite names. SetPadding and SetMaxSize adjust the
+ * packing before Build; by default sprites touch and the atlas is at most 1024 pixels per side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     private List<string> texturePaths = new List<string>();
 
+    // Empty pixels kept between neighbouring sprites.
+    private int padding = 0;
+
+    // Largest allowed length of each atlas side in pixels, always a power of two.
+    private int maxSize = 1024;
+
     public void AddFolder(string folder)
     {
         folders.Add(folder);
@@ -26,6 +33,30 @@
     public void AddTexturePath(string path)
     {
         texturePaths.Add(path);
+    }
+
+    // Sets how many empty pixels to keep between neighbouring sprites, so that filtered sampling at
+    // the edge of one sprite does not pick up the next one. The default is 0.
+    public void SetPadding(int pixels)
+    {
+        if (pixels < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("pixels", "Atlas padding must not be negative.");
+        }
+
+        padding = pixels;
+    }
+
+    // Sets the largest length of each atlas side. Sprites that do not fit within it are scaled down
+    // by Unity, so raise it for large sets. The default is 1024.
+    public void SetMaxSize(int pixels)
+    {
+        if (pixels < 1 || !Mathf.IsPowerOfTwo(pixels))
+        {
+            throw new System.ArgumentOutOfRangeException("pixels", "Atlas size must be a positive power of two.");
+        }
+
+        maxSize = pixels;
     }
 
     public void CollectTextures()
@@ -38,6 +69,12 @@
 
     public void Build(string outputFolder, string atlasName)
     {
+        // Checked here and not in the setters, so that they can be called in any order.
+        if (padding >= maxSize)
+        {
+            throw new System.InvalidOperationException("Atlas padding " + padding + " must be smaller than the atlas size " + maxSize + ".");
+        }
+
         var array = new string[texturePaths.Count];
         var textures = new Texture2D[texturePaths.Count];
         for (var i = 0; i < texturePaths.Count; i++)
@@ -55,13 +92,14 @@
         var jsonSerializer = new ni.serialization.JsonSerializer();
         var array2 = jsonSerializer.addArray("uv");
         var texture2D = new Texture2D(1024, 1024);
-        // Packs with no padding into at most 1024 pixels per side. Unity returns rectangles in
-        // 0-to-1 UV units in the same order as textures, so index j also matches array[j].
-        var array3 = texture2D.PackTextures(textures, 0, 1024);
+        // The size above is only a starting point: packing resizes the texture, up to maxSize pixels
+        // per side, and keeps padding pixels between sprites. Unity returns rectangles in 0-to-1 UV
+        // units in the same order as textures, so index j also matches array[j].
+        var array3 = texture2D.PackTextures(textures, padding, maxSize);
         ((Object)texture2D).name = atlasName;
         texture2D.Apply();
         // Values are UV fractions, not pixels: a 256-pixel-wide sprite in a 1024-wide atlas is
-        // written with w 0.25.
+        // written with w 0.25, and in a 2048-wide atlas with w 0.125.
         for (var j = 0; j < array3.Length; j++)
         {
             var rect = array3[j];
